In the table comparison dialog every condition is built by hand: pick a column on the left, a sign, a column on the right, then add. Two copies of one table share most column names, so matching on all of them means repeating that for each pair, and one is easily missed. Let the user add equality conditions for all same-named columns in one action, or only for the left-hand columns picked when several are selected. Ignore letter case, leave alone pairs that already have a condition, and say when nothing matches or a picked column has no counterpart. Adding by hand stays as it is.

Today the only way a condition gets into compareList from the two column lists is bAdd_Click. It returns early unless both listFields and listFields2 have a selection, then takes the first selected row of each, puts the text of cbComparer between them, and adds one string. That is right for a single unusual pair, such as A compared with B, but it is the only route there is.

The dialog compares the contents of two tables, and a very common reason to do that is having two versions of the same table. In that situation the pairs are obvious from the names. With ten shared columns the user still makes ten selections on each side and presses the button ten times. Nothing in the handler notices that a column was overlooked, and an overlooked column means a looser match than the user intended.

Take a first table with ID, NAME and PRICE and a second one with id, NAME and QTY. Under the present lines, selecting ID, "=" and id adds "ID = id", and a second round adds "NAME = NAME". Selecting several rows on the left does not help: bAdd_Click reads SelectedItems[0] only, so the others are silently ignored. With the new button, one press on the same tables gives both strings in the order of the left list, and PRICE is passed over because the second table has no such column.

I keep the condition format in one place. The string is probably taken apart again by the code that runs the comparison, so two handlers each concatenating their own version would be an invitation to drift. GetCondition holds the same concatenation with single spaces that bAdd_Click has now, and bAdd_Click calls it. For A, "<>" and B the result is still "A <> B", so adding by hand yields exactly what it yields today, repeated conditions included.

The bulk action always uses "=" rather than whatever cbComparer shows. Reusing the chosen sign looks tempting, but applying ">" or "<>" to every shared column at once is hardly ever what someone means, and a sign left over from the previous manual condition would produce a whole list of wrong ones. The caption carries the "=" so that this is plain before the button is pressed.

Names are compared with OrdinalIgnoreCase. Column names in DBF files are conventionally upper case, but tools differ, and ID against id is clearly the same column to a person. The condition keeps each table's own spelling, so the right-hand side is the text from listFields2 and not a copy of the left-hand name. Whatever looks the column up later then gets the name as that table lists it, just as with a manual condition.

An existing condition deserves more care than a plain duplicate check. Suppose the user wants records that agree on everything except the price, and adds "PRICE <> PRICE" first. If the bulk action only looked for the exact string "PRICE = PRICE", it would add that too, and the two contradict each other if conditions are combined with "and", which is probably the case. So HasCondition tries every sign the combo box offers for that pair, and any hit leaves the pair alone. Pressing the button twice is harmless for the same reason.

Whole-table pairing is too blunt when only a few columns form the key. A ListView allows several rows to be selected by default, so the selection on the left can narrow the action without any further control. I require at least two selected rows for that. One selected row is what remains after an ordinary manual addition, and treating it as a restriction would make the button do almost nothing at the moment the user expects it to cover the table. The rule is not obvious, so a tooltip states it.

Feedback depends on what was asked. For the whole table, columns without a counterpart are normal and listing them would be noise, so a message appears only when nothing was added. It separates the case where the shared columns already have conditions from the case where there are no shared names. For an explicit selection, each missing name matters, because the user pointed at it. Selecting ID and PRICE above adds "ID = id" and reports PRICE as absent from the second table.

I considered refusing pairs whose column types differ. The second list does show the type of each column, but bAdd_Click does not check types either, and I would have to rely on the rows of the first list carrying the type in the same notation, which still has to be checked where that list is filled. A wrong guess there would make the button skip everything. Pairing by name alone is predictable, and a pair that does not suit can be removed from the list like any other condition.

The button has no meaning before there is a second table, so it starts disabled and is enabled at the end of bFile_Click, after the columns are listed and the table is closed. I prefer that to a message about a missing file, since a greyed button explains itself. Nothing needs to switch it off again: once a second table is loaded, a later one only replaces it. That is also why the button becomes a field instead of a local variable of InitializeComponent.

For the layout there is free space to the right of bRemove. That button starts at 226 and is 140 wide, so it ends at 366, while compareList runs from 12 for 580 and ends at 592. A button at 372 with a width of 220 fills the gap at the same height and lines up with the right edge, so no other control moves. It is placed straight after bRemove, which also gives it a sensible spot in the tab order.

What callers see is compatible. The main form holds a FormCompareField and creates it with the parameterless constructor, and that goes on working. The public compareList still receives plain strings of the same shape, so the code that reads it cannot tell a bulk condition from a manual one. The new members are private. The only new import is System.Collections.Generic, for the list of missing names.

A check should pin down the pairing rules, by hand or with a small harness that drives the form. With the tables above, one press gives "ID = id" and "NAME = NAME" and a second press adds nothing and says so. With "NAME <> NAME" already present, only "ID = id" is added. With ID and PRICE selected, NAME stays out and PRICE is named in the message. With a single row selected, all shared columns are still paired. Finally, a manual addition should give the same string as before.

@@ -2,9 +2,11 @@
  * A dialog for comparing the contents of two tables. The caller fills listFields with the first
  * table. bFile_Click loads a second DBF only to list its columns. The user builds "FIELD1 op
  * FIELD2" condition strings and picks an action. On OK the choices go into the static
- * CompareFieldOptions and goTableCompare is set.
+ * CompareFieldOptions and goTableCompare is set. bSameName_Click adds "=" conditions in bulk for
+ * the columns whose names occur in both tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
         public ComboBox cbCountField = new ComboBox();
         public ComboBox cbValueField = new ComboBox();
         private TextBox tRazd = new TextBox();
+        // Disabled until a second table has been loaded.
+        private Button bSameName = new Button();
+        private ToolTip toolTip = new ToolTip();
         public bool goTableCompare = false;
 
         public FormCompareField()
@@ -68,6 +73,7 @@
                 item.ForeColor = Design.GetColorByTypeColumn(table.GetColumnType(i));
             }
             table.CloseDB();
+            bSameName.Enabled = true;
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -75,7 +81,79 @@
             if (listFields.SelectedItems.Count == 0 || listFields2.SelectedItems.Count == 0) return;
             // A condition needs a selection in both lists. For example, selecting A, "<>" and B
             // adds the string "A <> B".
-            compareList.Items.Add(listFields.SelectedItems[0].Text + " " + cbComparer.Text + " " + listFields2.SelectedItems[0].Text);
+            compareList.Items.Add(GetCondition(listFields.SelectedItems[0].Text, cbComparer.Text, listFields2.SelectedItems[0].Text));
+        }
+
+        /// <summary>
+        /// Builds the "FIELD1 op FIELD2" string. Manual and bulk adding both use it.
+        /// </summary>
+        private string GetCondition(string field1, string sign, string field2)
+        {
+            return field1 + " " + sign + " " + field2;
+        }
+
+        /// <summary>
+        /// Looks for a column of the second table by name, ignoring case. Returns the name as the
+        /// second table spells it, or null.
+        /// </summary>
+        private string FindSameName(string name)
+        {
+            foreach (ListViewItem item in listFields2.Items)
+            {
+                if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase)) return item.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the two columns are already compared with any of the available signs.
+        /// </summary>
+        private bool HasCondition(string field1, string field2)
+        {
+            foreach (string sign in cbComparer.Items)
+            {
+                if (compareList.Items.Contains(GetCondition(field1, sign, field2))) return true;
+            }
+            return false;
+        }
+
+        //условия "=" для одноимённых колонок двух таблиц
+        private void bSameName_Click(object sender, EventArgs e)
+        {
+            // A single selected row is usually left over from adding a condition by hand, so only
+            // two or more selected rows restrict the pairing.
+            bool onlySelected = listFields.SelectedItems.Count > 1;
+            int added = 0, skipped = 0;
+            List<string> missing = new List<string>();
+            compareList.BeginUpdate();
+            foreach (ListViewItem item in listFields.Items)
+            {
+                if (onlySelected && !item.Selected) continue;
+                string sameName = FindSameName(item.Text);
+                if (sameName == null)
+                {
+                    missing.Add(item.Text);
+                    continue;
+                }
+                // "PRICE <> PRICE" set by the user must not get a contradicting "PRICE = PRICE".
+                if (HasCondition(item.Text, sameName))
+                {
+                    skipped++;
+                    continue;
+                }
+                compareList.Items.Add(GetCondition(item.Text, "=", sameName));
+                added++;
+            }
+            compareList.EndUpdate();
+            // Missing names matter only for columns that the user picked explicitly.
+            if (onlySelected && missing.Count > 0)
+            {
+                MessageBox.Show("Нет во второй таблице: " + string.Join(", ", missing.ToArray()));
+            }
+            else if (added == 0)
+            {
+                MessageBox.Show(skipped > 0 ? "Для одноимённых колонок условия уже заданы" : "Одноимённых колонок нет");
+            }
         }
 
         private void bRemove_Click(object sender, EventArgs e)
@@ -138,6 +216,7 @@
             Put(cbComparer, 12, 190, 60, "");
             Put(bAdd, 80, 188, 140, "Добавить условие");
             Put(bRemove, 226, 188, 140, "Удалить условие");
+            Put(bSameName, 372, 188, 220, "Одноимённые колонки через «=»");
             Put(compareList, 12, 218, 580, "");
             Put(rDelete, 12, 292, 400, "Пометить удалёнными записи, для которых есть совпадения");
             Put(rCount, 12, 318, 235, "Число совпадений в колонку:");
@@ -166,6 +245,9 @@
             bFile.Click += new EventHandler(bFile_Click);
             bAdd.Click += new EventHandler(bAdd_Click);
             bRemove.Click += new EventHandler(bRemove_Click);
+            bSameName.Click += new EventHandler(bSameName_Click);
+            bSameName.Enabled = false;
+            toolTip.SetToolTip(bSameName, "Если в первой таблице выделено несколько колонок, берутся только они, иначе все");
             bOk.Click += new EventHandler(bOk_Click);
             bCancel.Click += delegate { Close(); };
             CancelButton = bCancel;
